The automatic gearbox in SetSpeed is written as twelve near-identical if/else-if branches, one per gear and direction. Each shift speed is a literal buried in its own branch. To retune one gear boundary, a maintainer has to find two separate branches several lines apart and keep them consistent by hand. It is also easy to break the up/down gap that stops the car from hunting between gears. The shift speeds should live together as readable per-gear data. Shifting behaviour, the engine-sound cues and the 0.2 s shift delay must stay exactly as they are today.

SetSpeed ends with a single else-if chain of twelve branches. The first six each test one gear and a speed above a threshold, then start the changeGear coroutine for the next gear. The last six each test one gear and a speed below a lower threshold, then assign the next gear down to currentGearProperty. The upshift speeds are 5, 8, 11, 13, 15 and 17.5, for gears 1 to 6. The downshift speeds are 17.3, 14.3, 12.3, 10.3, 7.3 and 4.3, for gears 7 down to 2. Nothing in the chain is specific to one gear except those numbers. The duplication is the shape of the branch repeated twelve times.

The real trouble is that each boundary between two neighbouring gears is split across two branches. The 3↔4 boundary's upshift value, 11, sits in the third branch, and its downshift value, 10.3, sits in the tenth. The comment above the chain depends on every upshift speed sitting above its matching downshift speed. Keeping that true today means reading the chain top to bottom and pairing branches in reverse order.

I want two short static tables, both indexed by the lower gear of a boundary minus one. Entry i of upshiftSpeeds is the speed above which gear i + 1 moves up. Entry i of downshiftSpeeds is the speed below which gear i + 2 falls back to gear i + 1. Written this way, the pair for each boundary sits in the same column: 11 over 10.3, 8 over 7.3, and so on. Checking the hysteresis becomes a glance. The top gear follows from the table length, upshiftSpeeds.Length + 1, which is 7, so no separate limit needs to be written down.

The chain becomes one lookup of the current gear and two branches. The first starts changeGear(gear + 1) when gear ≤ upshiftSpeeds.Length and speed > upshiftSpeeds[gear - 1]. Otherwise, the second sets currentGearProperty to gear - 1 when gear > 1 and speed < downshiftSpeeds[gear - 2]. The two branches keep the form of the old bodies, braces included, with gear + 1 and gear - 1 in place of the literal gear numbers.

I considered building the tables from a formula, but the values have no clean pattern: 17.5 stands out, and the gaps are uneven. Literal tables are the honest form. I also considered one loop over all gears, but only the current gear's two boundaries can ever match, so a loop would just hide that.

Equivalence needs care. In the old chain only branches naming the current gear can fire, and each gear appears in at most one upshift and one downshift branch. All upshift branches come before all downshift branches, so the current gear's upshift wins if both could match. Since the upshift speed is always above the downshift speed, both cannot be true at once anyway. Gear 7 has no upshift branch and gear 1 has no downshift branch, and the two bounds on gear reproduce that. Reading currentGearProperty once into a local is safe: nothing in the chain changes the gear before the one branch that runs.

Two examples. In gear 3 at speed 9.0, the old chain fails 9.0 > 11 and 9.0 < 7.3, so the gear holds. The new code reads upshiftSpeeds[2] = 11 and downshiftSpeeds[1] = 7.3, and holds too. In gear 3 at speed 7.0, both versions drop to gear 2. The setter still passes the gear being left, 3, to Play before storing 2. In gear 6 at 17.6, both versions start changeGear(7). The coroutine still guards repeat requests, so asking again every frame during the 0.2 s stays harmless.

A gear outside 1 to 7 would now throw instead of doing nothing. However, currentGear starts at 1 and only ever moves by one within the bounds checked here, so that cannot happen. The comment above the chain mentions the else-if chain allowing one change per frame, so I reword it to match the new form. The 11 / 7.3 example stays accurate. A test should drive the car up through every gear and back down. At each boundary it should assert the speed at which the gear changes, that the gear between the two thresholds holds, and that the gear number given to Play is the one being left.

@@ -38,6 +38,10 @@
 	bool _isChangingGear;
 	float maxAcceleration;
 	private int currentGear = 1;
+	// Gear boundaries indexed by the lower gear minus one: entry i joins gear i + 1 and gear i + 2.
+	// Upshifts wait for speed above the first table, downshifts for speed below the second.
+	static readonly float[] upshiftSpeeds = { 5f, 8f, 11f, 13f, 15f, 17.5f };
+	static readonly float[] downshiftSpeeds = { 4.3f, 7.3f, 10.3f, 12.3f, 14.3f, 17.3f };
 	
 	/// <summary>
 	/// The setter ignores a repeated value; otherwise it passes the gear being left, not the new
@@ -227,55 +231,17 @@
 		if(speed > baseSpeed && !_isChangingGear)
 			speed -= 1.5f * Time.deltaTime;
 		// Upshift thresholds sit above the matching downshift ones, e.g. gear 3 goes up past 11
-		// but down only below 7.3, so speeds between hold the gear. The else-if chain allows one
-		// change per frame, and downshifts apply at once.
-		if(currentGearProperty == 1 && speed > 5f)
-		{
-			StartCoroutine(changeGear(2));
-		}
-		else if(currentGearProperty == 2 && speed > 8f)
-		{
-			StartCoroutine(changeGear(3));
-		}
-		else if(currentGearProperty == 3 && speed > 11f)
-		{
-			StartCoroutine(changeGear(4));
-		}
-		else if(currentGearProperty == 4 && speed > 13f)
-		{
-			StartCoroutine(changeGear(5));
-		}
-		else if(currentGearProperty == 5 && speed > 15f)
-		{
-			StartCoroutine(changeGear(6));
-		}
-		else if(currentGearProperty == 6 && speed > 17.5f)
-		{
-			StartCoroutine(changeGear(7));
-		}
-		else if(currentGearProperty == 7 && speed < 17.3f)
-		{
-			currentGearProperty = 6;
-		}
-		else if(currentGearProperty == 6 && speed < 14.3f)
-		{
-			currentGearProperty = 5;
-		}
-		else if(currentGearProperty == 5 && speed < 12.3f)
-		{
-			currentGearProperty = 4;
-		}
-		else if(currentGearProperty == 4 && speed < 10.3f)
-		{
-			currentGearProperty = 3;
-		}
-		else if(currentGearProperty == 3 && speed < 7.3f)
-		{
-			currentGearProperty = 2;
-		}
-		else if(currentGearProperty == 2 && speed < 4.3f)
-		{
-			currentGearProperty = 1;
+		// but down only below 7.3, so speeds between hold the gear. Only the current gear's two
+		// boundaries are checked and an upshift wins, so at most one change happens per frame,
+		// and downshifts apply at once.
+		int gear = currentGearProperty;
+		if(gear <= upshiftSpeeds.Length && speed > upshiftSpeeds[gear - 1])
+		{
+			StartCoroutine(changeGear(gear + 1));
+		}
+		else if(gear > 1 && speed < downshiftSpeeds[gear - 2])
+		{
+			currentGearProperty = gear - 1;
 		}
 	}
 	/// <summary>
